The cached triangle grid always puts each triangle at its cell's lower-left corner. The grid therefore runs from -1 to one cell short of +1, and any effect sampling per cell through uv2 reads corner positions rather than cell centers. Callers should be able to ask for triangles placed at cell centers, with positions and uv2 matching, while the existing call keeps today's placement. The cache check also compares only the triangle count. A 4×2 grid and a 2×4 grid, or the two placements, could then share meshes built for the wrong layout. Reuse should happen only when width, height and placement all match.

Today GetMeshes builds a set of meshes with one degenerate triangle per cell of a totalWidth by totalHeight grid. It splits them into chunks of at most 21666 triangles and keeps them in the static meshes array. On the next call it returns that array as long as HasMeshes reports every entry alive and currentTris equals totalWidth * totalHeight. GetMesh places each triangle at x = column / totalWidth and y = row / totalHeight, so the grid spans -1 up to (n-1)/n mapped into clip space. The comment above the position line says as much: the last column and row stop short of +1.

That corner placement is the gap. An effect that treats each triangle as a sample of its cell through uv2 gets the corner of the cell rather than its middle. The rendered grid is also shifted half a cell toward the lower left. For width 4, height 2 and index 6, the current code gives column 2 and row 1, so x = 0.5 and y = 0.5. The position is (0, 0, 1) and uv2 is (0.5, 0.5). The cell it stands for really covers 0.5..0.75 horizontally and 0.5..1 vertically, so its center is at (0.625, 0.75).

I want an opt-in way to place each triangle at its cell center. The existing two-argument GetMeshes must keep building exactly what it builds now. I keep that signature and make it forward to a new three-argument GetMeshes with centered set to false. That way nothing that calls the two-argument form sees a different mesh. A default parameter value would also work, but an explicit overload matches the plain style of this class and leaves the old signature literally in place.

The cache check is the second, linked part. The moment placement becomes an option, comparing currentTris alone is plainly wrong. A grid built centered would be handed back to a caller asking for corners, because the triangle count is the same. The count also already hides a weakness that exists today. The positions depend on totalWidth and totalHeight separately, not only on their product. A 4×2 grid followed by a 2×4 grid both give eight triangles, so the second call returns meshes whose x and y were divided by the wrong dimensions. Since I have to widen the cache key anyway, I key it on what the vertices actually depend on: width, height and the placement flag.

I therefore add currentWidth, currentHeight and currentCentered as static fields next to currentTris. They are set in the same place currentTris is set, just before the meshes are rebuilt. The reuse condition becomes HasMeshes () together with equality on all three. I keep currentTris and still assign it. Nothing in the reuse test needs it any more, but it is harmless and still describes the cached meshes correctly, so I narrow its doc comment to just that. The new fields carry the comment about deciding reuse.

Cleanup does not need to reset the new fields. It sets meshes to null, which makes HasMeshes return false, so the next GetMeshes rebuilds no matter what the key holds. Then the rebuild overwrites the key. This is the same reasoning that already lets currentTris go stale after Cleanup without harm.

Inside GetMesh the change is small. It takes a bool centered, computes a cellOffset of 0.5 or 0 once before the loop, and adds it to the floored column and row before dividing. With cellOffset at 0 the expressions reduce to exactly the current ones: (Mathf.Floor (index % totalWidth) + 0) / totalWidth is the same float as before. The default path therefore gives bit-identical vertices and uv2. Since GetMesh is private and only GetMeshes calls it, I change its signature directly instead of adding another overload. The single call site inside the chunking loop passes centered through.

I considered shifting only the vertex positions and leaving uv2 at the corner, since some effects may want the grid coordinate unchanged. But uv2 is documented as the cell's normalized position, and the point of the option is to sample at the cell center. Keeping uv2 equal to the position in 0..1 space, as the code does today, keeps the two consistent. A caller who wants corners can still ask for the default.

With the new lines, the same example of width 4, height 2, index 6 and centered true gives x = 2.5 / 4 = 0.625 and y = 1.5 / 2 = 0.75. The position becomes (0.25, 0.5, 1) and uv2 becomes (0.625, 0.75). For the row ends with width 4: column 0 gives x = 0.125, mapped to -0.75, and column 3 gives x = 0.875, mapped to 0.75. The grid now sits symmetrically inside -1..1, half a cell in from each edge. Under the default, the same columns give -1 and 0.5, as today.

Edge cases are few. Chunking, triangle indices and the corner uv values do not depend on placement, so a grid large enough to need several meshes behaves the same either way. Each chunk simply receives the flag. A zero-sized grid still gives a meshCount of 0 and an empty array, as before. The empty array passes HasMeshes, and the key now matches on width and height rather than the product, which for zero dimensions behaves no differently in practice. The offset is added before the division, so a width or height of 1 gives a single cell at 0.5, i.e. clip-space 0, which is exactly the center.

The comments need to follow the code. The header says the cache is reused when the triangle count matches, and that triangles sit at one position. I rewrite it to name width, height and placement as the key, and to say the position is either the lower-left corner or, on request, the center. The worked example in GetMesh gains the centered values. The note that the last column and row stop short of +1 now holds only for corner placement, so it says so and describes the symmetric inset for centered placement.

The caller-visible differences are the new three-argument GetMeshes and a change in reuse. Switching between grids with the same area but different shape now rebuilds the meshes instead of returning a mismatched set. That costs one rebuild on such a switch, and it fixes wrong output rather than changing correct output. A test should pin down several things. The two-argument call yields the same positions and uv2 as before for a small grid, such as index 6 at (0, 0, 1). The centered call yields (0.25, 0.5, 1) and uv2 (0.625, 0.75) for that index. Calling 4×2 and then 2×4 returns different arrays. Toggling centered on the same size also rebuilds, while repeating an identical request returns the same cached array.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches meshes holding one triangle per cell of a width-by-height grid, split across
  * several meshes so no mesh exceeds a fixed triangle count. GetMeshes returns the cache when every
- * mesh still exists and the triangle count matches, and otherwise rebuilds. Cleanup destroys the
- * meshes and clears the array. Each triangle has all three vertices at one position; only the
- * corner uv differs, while uv2 carries the cell's normalized grid position.
+ * mesh still exists and the grid width, height and cell placement all match, and otherwise
+ * rebuilds. Cleanup destroys the meshes and clears the array. Each triangle has all three vertices
+ * at one position, either the cell's lower-left corner or, on request, its center; only the corner
+ * uv differs, while uv2 carries the same normalized position.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,17 @@
 {
     internal class Triangles {
 		/// <summary>
-		/// Triangle count the cached meshes were built for, compared in GetMeshes to decide on
-		/// reuse.
+		/// Triangle count the cached meshes were built for.
 		/// </summary>
 		static int currentTris = 0;
+		/// <summary>
+		/// Grid width, height and cell placement the cached meshes were built for, compared in
+		/// GetMeshes to decide on reuse. The triangle count alone cannot tell a 4×2 grid from a
+		/// 2×4 one, nor corner placement from center placement.
+		/// </summary>
+		static int currentWidth = 0;
+		static int currentHeight = 0;
+		static bool currentCentered = false;
         /// <summary>
         /// Unity's overloaded equality treats destroyed meshes as null, so a destroyed entry forces
         /// a rebuild.
@@ -53,7 +61,17 @@
         static Mesh[] meshes = null;
 
         static Mesh[] GetMeshes (int totalWidth, int totalHeight) {
-            if (HasMeshes () && currentTris == totalWidth * totalHeight) {				
+            return GetMeshes (totalWidth, totalHeight, false);
+        }
+
+        /// <summary>
+        /// Like GetMeshes (totalWidth, totalHeight), but with centered set each triangle sits at
+        /// the center of its cell instead of its lower-left corner, so the grid spans -1..1
+        /// symmetrically.
+        /// </summary>
+        static Mesh[] GetMeshes (int totalWidth, int totalHeight, bool centered) {
+            if (HasMeshes () && currentWidth == totalWidth && currentHeight == totalHeight
+                && currentCentered == centered) {
                 return meshes;
             }
 
@@ -62,6 +80,9 @@
             int maxTrisPerDrawCall = 21666;
             int trisCount = totalWidth * totalHeight;
 			currentTris = trisCount;
+			currentWidth = totalWidth;
+			currentHeight = totalHeight;
+			currentCentered = centered;
             // For example, a 320×200 grid gives 64000 triangles and ceil(64000/21666) = 3 meshes
             // of 21666, 21666 and 20668 triangles.
             int meshCount = Mathf.CeilToInt ((1.0f * trisCount) / (1.0f * maxTrisPerDrawCall));
@@ -73,14 +94,14 @@
                 // The clamp gives the final chunk only the remaining triangles.
                 int tris = Mathf.FloorToInt (Mathf.Clamp (trisCount - i, 0, maxTrisPerDrawCall));
 
-                meshes[meshIndex] = GetMesh (tris, i, totalWidth, totalHeight);
+                meshes[meshIndex] = GetMesh (tris, i, totalWidth, totalHeight, centered);
                 meshIndex++;
             }
 
             return meshes;
         }
 
-        static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight) {
+        static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight, bool centered) {
             Mesh mesh = new Mesh ();
             // DontSave meshes are neither saved nor unloaded automatically, so they persist until
             // Cleanup destroys them.
@@ -90,17 +111,21 @@
             Vector2[] uvs = new Vector2[triCount * 3];
             Vector2[] uv2s = new Vector2[triCount * 3];
             int[] triangles = new int[triCount * 3];
+            // Half a cell moves each triangle from its cell's lower-left corner to its center.
+            float cellOffset = centered ? 0.5f : 0.0f;
 
             for (int i = 0; i < triCount; i++) {
                 int i3 = i * 3;
                 int index = triOffset + i;
                 // Column and row come from integer modulo and division. For example, width 4,
-                // height 2 and index 6 give column 2 and row 1, so x = 0.5 and y = 0.5.
-                float x = Mathf.Floor (index % totalWidth) / totalWidth;
-                float y = Mathf.Floor (index / totalWidth) / totalHeight;
+                // height 2 and index 6 give column 2 and row 1, so x = 0.5 and y = 0.5, or with
+                // centered x = 2.5/4 = 0.625 and y = 1.5/2 = 0.75.
+                float x = (Mathf.Floor (index % totalWidth) + cellOffset) / totalWidth;
+                float y = (Mathf.Floor (index / totalWidth) + cellOffset) / totalHeight;
 
-                // Maps 0..1 to -1..1 at z = 1. The last column and row stop short of +1 because
-                // the top value is (n-1)/n.
+                // Maps 0..1 to -1..1 at z = 1. At corners the last column and row stop short of +1
+                // because the top value is (n-1)/n; centered, the first and last cells sit half a
+                // cell in from -1 and +1 alike.
                 Vector3 pos = new Vector3 (x * 2 - 1, y * 2 - 1, 1.0f);
                 vertices[i3 + 0] = pos;
                 vertices[i3 + 1] = pos;
